Bullets can only sink in a straight line from the barrel to the ground. There is already a per-step pull on the vertical speed, and it is sent to the other players, but nothing ever sets it. Setting it by hand would also break the landing: the bullet would hit the ground before its lifetime ran out. I want a way to fire a bullet that curves, for example a lobbed shot that first climbs. It must still land exactly when its lifetime ends, and both sides must show the same arc. Every existing call must behave as it does today.

Today Maak sets the lifetime in alarm[0] from the bullet type and sets z to the launch height h, the shooter's z plus its shooting height. It then sets zspeed to h divided by alarm[0]. Each step, Stap adds gravity_z to zspeed and subtracts zspeed from z. With gravity_z at its default of 0, z drops by the same amount every step. For h 30 and alarm 20 that is 1.5 per step, so z reaches 0 on step 20, the same step the alarm fires. The bullet is always a straight descending line.

The vertical model already has a second term. gravity_z is a public field that is added to zspeed in both Stap and KlantStap. SchrijfAanmaak sends it and LeesAanmaak reads it back. Maak never assigns it, though, so every bullet has zero pull and the term does nothing. Setting gravity_z afterwards on a bullet Maak has returned would not work either. The start zspeed was computed as if there were no pull, so a positive pull makes the bullet fall faster each step and reach z 0 before alarm[0] runs out. The lifetime and the landing would no longer match, and the explosion would happen early and closer to the shooter.

So the option belongs in Maak, because Maak is where the start speed is computed. I am adding an optional third parameter, zwaartekracht, that defaults to 0. The two Tank call sites pass only the tank and the type, so they keep compiling. With the default they get exactly the current numbers. The straight formula still runs first, and the pull is only applied when it is positive. A negative value is treated like 0. Negative pull would make the fall slow down over time, and a strong enough negative pull could turn the bullet upward before it lands, so I ignore it. I also apply the pull only when alarm[0] is positive. A bullet with no positive lifetime has no step count to aim the landing at, and it should stay on whatever the old formula gives.

The start speed follows from the sum of the per-step drops. On step i zspeed is the start value plus i times g, so over n steps z drops by n times the start value plus g times n(n+1)/2. Making that total equal h gives a start zspeed of h/n minus g(n+1)/2. In code this is the existing h/stappen with g(stappen+1)/2 subtracted, and gravity_z set to g. When g is large enough the start zspeed is negative. Because zspeed is subtracted from z, a negative value means the bullet climbs first.

A worked example with h 30 and alarm 20. Today zspeed is 1.5 and gravity_z is 0, so z goes 28.5, 27, and so on to 0 on step 20. With g 0.5 the start zspeed becomes 1.5 − 5.25 = −3.75. On step 1 zspeed is −3.25 and z becomes 33.25. zspeed rises by 0.5 per step and is −0.25 on step 7, when z peaks at 42.25. On step 8 it turns positive and the bullet comes down. Over 20 steps the drop is 20 × (−3.75) + 0.5 × 210 = −75 + 105 = 30, so z lands at 0 on step 20 as before. With a smaller g, say 0.2, the start zspeed is −0.6 and the bullet only rises to 30.6 before falling.

One thing to check is whether Stap can end an arcing bullet too early, since it destroys on z <= 0. With a positive pull, z as a function of the step number is a downward-opening parabola that starts at h and ends at 0. Such a curve stays at or above the straight line between those two points, so z stays positive on every step before the last. The last step may leave z at a tiny positive value from rounding. In that case the alarm, which expires on the same step, ends the bullet instead. Either way instance_destroy runs and BijVernietigen makes the explosion, so the result is the same.

The receiving side needs no new data. SchrijfAanmaak already sends zspeed and gravity_z, and LeesAanmaak reads them in the same order. KlantStap applies the same update and hides the model when z reaches 0 or the copied alarm runs out. Because the sent zspeed is the adjusted start speed, the copy traces the same arc without any change to the packet layout. I am only adding a comment there to say the two fields together define the arc.

I considered letting callers give a peak height instead of a pull, since that is more intuitive for a lob. The discrete peak depends on where zspeed changes sign, and solving for g from it is awkward and would not land exactly. A pull is also what the existing field stores, so passing it straight through keeps the meaning the same on both sides. I also considered baking an arc into one of the existing types, such as the long-lived type 6. That would change current gameplay, which nobody has asked for, so the arc stays opt-in per call.

Collisions keep working with arcs. Botsing hits a tank only when z lies between the tank's base and its base plus height, and a stone only within its z span. A lobbed bullet can now pass over a tank at its peak and hit one later on the way down, which is what a lob should do. The owner check does not change. The shadow in Teken is drawn at z 0 under the bullet while it overlaps a Vloer, so it still marks the bullet's ground position during the climb.

Several comments need updating so they stay true. The header comment says zspeed is h/alarm[0] and lands with the alarm when there is no gravity; it should now say that a pull passed to Maak changes the start speed but keeps the landing step. The gravity_z summary should say where the value now comes from. Maak's summary should document the new parameter and how 0 and negative values behave. Stap's note about ending at z 0 should mention that an arcing bullet also gets there only on its last step. The worked example goes next to the computation.

A test should pin three things down. First, Maak with no third argument gives zspeed h/alarm[0] and gravity_z 0 for every type from 0 to 9. Second, for a positive pull, stepping the vertical update alarm[0] times ends at z within a small tolerance of 0, and z stays above 0 on every earlier step. The h 30, alarm 20, g 0.5 case should give start zspeed −3.75 and peak 42.25 on step 7. Third, a negative pull gives the same values as no pull.

@@ -1,11 +1,14 @@
 /*
  * Implements a projectile fired by a tank and the explosion it leaves behind. Maak picks lifetime
  * alarm[0], speed and explosion kind from the bullet type, and starts it at the shooter's shooting
- * height. zspeed is set to h/alarm[0], so without gravity it reaches z 0 in the same step the
- * alarm runs out. Stap lowers z, leaves trail particles and ends on the ground; Botsing ends it on
- * a tank other than the owner or on a stone, within their vertical span. BijVernietigen then
- * creates an Explosie of kind explosion. The receiving copy, built by LeesAanmaak, runs KlantStap,
- * which hides the model instead of destroying it.
+ * height. Without gravity zspeed is set to h/alarm[0], so it reaches z 0 in the same step the
+ * alarm runs out. A caller may pass a downward pull to Maak instead; the bullet then follows a
+ * curve, climbing first when the pull is strong enough, and its starting zspeed is chosen so that
+ * it still lands in that same step. Stap lowers z, leaves trail particles and ends on the ground;
+ * Botsing ends it on a tank other than the owner or on a stone, within their vertical span.
+ * BijVernietigen then creates an Explosie of kind explosion. The receiving copy, built by
+ * LeesAanmaak, runs KlantStap, which hides the model instead of destroying it and follows the same
+ * arc from the sent zspeed and gravity_z.
  */
 namespace GDF_shockwave;
 
@@ -31,7 +34,8 @@
     public int trail_length;
     public Urho.Color trail_color;
     /// <summary>
-    /// Added to zspeed each step; at 0 the fall rate stays constant.
+    /// Added to zspeed each step; at 0 the fall rate stays constant. Maak sets it from its optional
+    /// pull, and it is sent to the receiving copy so both sides follow the same arc.
     /// </summary>
     public double gravity_z = 0;
 
@@ -74,6 +78,7 @@
         direction = r.Hoek();
         speed = r.Float();
         zspeed = r.Float();
+        // Together with the start zspeed this lets KlantStap trace the same arc as the sender.
         gravity_z = r.Float();
         alarm[0] = r.Short();
         image_angle = direction;
@@ -113,9 +118,11 @@
 
     /// <summary>
     /// Types 0 to 3 fly at 10 or 13, and types 4 to 9 at 32. Type 3 differs from type 1 only in
-    /// using explosion 0. The base speed is added to the shooter's own speed.
-    /// </summary>
-    public static Kogel Maak(Tank eigenaar, int soort)
+    /// using explosion 0. The base speed is added to the shooter's own speed. A positive
+    /// zwaartekracht turns the straight descent into an arc that still ends on the ground when
+    /// alarm[0] runs out; 0, the default, and negative values keep the straight line.
+    /// </summary>
+    public static Kogel Maak(Tank eigenaar, int soort, double zwaartekracht = 0)
     {
         var k = eigenaar.Room.Maak<Kogel>(eigenaar.x, eigenaar.y);
         double sp = 0;
@@ -184,7 +191,19 @@
         k.tz0 = k.tz1 = k.z;
         // For example, h 30 with alarm 20 falls 1.5 per step and reaches z 0 on step 20, the same
         // step the alarm fires.
-        k.zspeed = k.h / k.alarm[0];
+        var stappen = k.alarm[0];
+        k.zspeed = k.h / stappen;
+        if (stappen > 0 && zwaartekracht > 0)
+        {
+            // Step i lowers z by zspeed + i * g, so over n steps the drop is n * zspeed plus
+            // g * n * (n + 1) / 2. Taking that part off the straight start speed keeps the total
+            // drop at h. With h 30, alarm 20 and g 0.5 the start zspeed is 1.5 - 5.25 = -3.75:
+            // the bullet climbs for 7 steps to z 42.25, then falls and reaches z 0 on step 20.
+            // Between launch and landing z stays above the straight line from h to 0, so Stap
+            // does not end it early.
+            k.gravity_z = zwaartekracht;
+            k.zspeed -= zwaartekracht * (stappen + 1) / 2;
+        }
         k.owner = eigenaar;
         k.type = soort;
         return k;
@@ -220,7 +239,9 @@
     }
 
     /// <summary>
-    /// Ending at z 0 or below still triggers the explosion through BijVernietigen.
+    /// Ending at z 0 or below still triggers the explosion through BijVernietigen. A bullet made
+    /// with a pull gets there only around its last step, like a straight one; if rounding leaves z
+    /// just above 0, the alarm ends it in that same step instead.
     /// </summary>
     public override void Stap()
     {
